Opening the drawing coordinate reference window builds rich text content for three short, uniformly bold values that are only plain strings. Make filling in the country, name and unit values cheaper each time the window opens, with the same text and bold look as today.

The window fills countryValue, nameValue and unitValue by clearing their Inlines, constructing a Run from a localized string, setting that Run to bold and adding it. This happens each time a window is constructed, and the raster import code in the program works with this window type. Touching Inlines moves a TextBlock off its simple string content and onto the heavier path, with a text container and inline elements that must be measured and formatted. Nothing here needs that: each value is a single string in a single weight.

I set FontWeight on the block itself and assign Text directly. WPF keeps plain Text on its lighter path, so the Run objects and the inline collections are no longer needed. I considered one helper that builds the bold Run for all three values, but it would only shorten the code and leave the cost where it is. Moving the weight into the markup would also work, but it would split one small decision over two files.

Suppose dwg_country_value resolves to "Country A". Under the present lines countryValue ends up holding one Run with that text in bold, after a clear and an add. Under the new lines its Text is "Country A" and its FontWeight is Bold, with no Run created by this code. Over the three values that is three Run objects before and none after. If the markup declares placeholder text, assigning Text replaces it just as the clear does now, so nothing is doubled. The comment about clearing inlines no longer holds, so it has to describe the new approach.

Run is the only type these lines take from System.Windows.Documents, so that using goes too. The three elements must be TextBlocks for Text to exist on them; they probably are, given how they are used, and the build confirms it. A test should construct the window and check that each block's Text equals its localized string and that its FontWeight is Bold. The gain is a small one per opening, and I have not measured it.

@@ -7,7 +7,6 @@
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using Singletons;
 
 namespace CYLAVIO.Views.CRS_Views
@@ -34,14 +33,15 @@
             heightLabel.Content = LanguageManager.GetString("dwg_heights");
             elevationLabel.Content = LanguageManager.GetString("dwg_elevation");
 
-            // Inlines are cleared before the bold run is added, so any text declared in the markup
-            // is replaced rather than doubled.
-            countryValue.Inlines.Clear();
-            countryValue.Inlines.Add(new Run(LanguageManager.GetString("dwg_country_value")) { FontWeight = FontWeights.Bold });
-            nameValue.Inlines.Clear();
-            nameValue.Inlines.Add(new Run(LanguageManager.GetString("dwg_name_value")) { FontWeight = FontWeights.Bold });
-            unitValue.Inlines.Clear();
-            unitValue.Inlines.Add(new Run(LanguageManager.GetString("dwg_unit_value")) { FontWeight = FontWeights.Bold });
+            // Each value is one string in one weight, so the weight goes on the block and the string
+            // into Text. This keeps WPF on its plain text path, which is cheaper to lay out than
+            // inlines. Assigning Text also replaces any text declared in the markup.
+            countryValue.FontWeight = FontWeights.Bold;
+            countryValue.Text = LanguageManager.GetString("dwg_country_value");
+            nameValue.FontWeight = FontWeights.Bold;
+            nameValue.Text = LanguageManager.GetString("dwg_name_value");
+            unitValue.FontWeight = FontWeights.Bold;
+            unitValue.Text = LanguageManager.GetString("dwg_unit_value");
 
             acceptButton.Content = LanguageManager.GetString("all_accept");
             closeButton.Content = LanguageManager.GetString("all_cancel");
